Every constructor of BasicAnalogClockElement spells out its own copy of the same setup and clean-up sequence, and some copies also raise m_InUpdate around it. A correction has to be repeated by hand in each one. The copies also share a flaw: if setup throws, the object is disposed but m_InUpdate is never brought back down. I want the sequence kept in one place, and the counter balanced once a failed object has been disposed. Constructor signatures, the values that reach the base class, and successful construction must stay as they are.

The seven constructors all do one job. Each sets Success to false, calls _VCL_InitializeDefaults inside a try, sets Success to true, and in the finally calls base.Dispose( true ) if that point was not reached. Four of them, the three that take a root and the one that takes a container, also raise m_InUpdate before the call and lower it after. So there are really two variants of one sequence, written out seven times, and the constructors differ in very little beyond their base call.

The flaw sits in the four that touch the counter. The decrement stands directly after the setup call, inside the try. If setup throws, control jumps to the finally, which only disposes. The comment in the container constructor says as much: m_InUpdate is restored only when the call returns normally. The increment and the decrement are not paired on every path, and because the code is copied, all four copies have the same hole.

Take a non-null root, with m_InUpdate at 0 when the constructor body starts and setup leaving the counter alone. On success the counter goes 0, 1, 0 and the object is ready. If setup throws, it goes 0, 1, then base.Dispose( true ) runs, and the exception leaves with the counter still at 1. Under the new code the successful run is again 0, 1, 0. The failing run is 0, 1, disposal at 1, then 0, with the same exception travelling out.

The practical harm today is modest, and I should be honest about that. The caller of a throwing constructor never receives the object, so only something that took hold of it during construction could notice the stuck counter. But an unpaired counter is the kind of detail that bites once somebody copies the pattern again, and correcting it in four places by hand is exactly the cost that the duplication creates. It makes sense to solve both together.

I therefore want one private method, SetupElement, that owns the whole sequence. It takes the FormInitSection value to hand on, and a second flag, HoldUpdate, that says whether m_InUpdate should be raised meanwhile. Each constructor body then shrinks to a single call that states the only two things it really decides. Anyone comparing the constructors can see at once which ones hold the counter and which do not.

The alternative that the language suggests first is chaining constructors with this(...). It does not fit here. The constructors forward to different base constructors with different arguments: root with FormInitSection and false, root alone, container alone, FormInitSection alone, and the literal 100. Funnelling them through one constructor would change which base constructor runs, and that is a far bigger change than I am after. A method called from the body leaves every base call untouched.

Another option is to put the counter and the disposal inside _VCL_InitializeDefaults itself. I reject that because the method is protected, so a derived class may call it directly, and AnalogClockElement does derive from this class. Disposing from there would give such a caller a side effect it does not have now. That method should go on doing nothing more than passing its work to the base class.

One difference between the copies turns out to be meaningless. Some constructors pass true for Opened and others pass false, yet _VCL_InitializeDefaults hands the literal true to the base whatever it was given. With a container, for instance, the present code passes false and the base receives true; under the new code SetupElement passes true and the base still receives true. I leave Opened out of the new method's parameters, because carrying it along would suggest a choice that has no effect. The protected signature itself stays, as others may use it.

The order inside the finally needs some care. On failure today, disposal runs while m_InUpdate is still raised. If I lowered the counter first, base.Dispose( true ) would run in a state it has not met on this path before, and it might probably trigger updates on a half-built object. So I dispose first and lower the counter afterwards. Disposal sees exactly the counter it sees now, and the balance is restored only when that work is over.

That order has one limit: if base.Dispose( true ) itself throws, the decrement is skipped. I accept this. A further nested try would cover it, but the exception from disposal would already have replaced the one from setup, and a correct counter on such an object helps nobody. The balance I promise is for a failed setup followed by a disposal that completes, and the comment above the method says when the counter comes down without claiming more.

Some details look odd but have to survive. The constructor that takes only a bool forwards its FormInitSection to setup and does not raise the counter, even for true. The two that take a root together with FormInitSection send the argument to the base constructor but use root != null for setup. With a null root and FormInitSection true, setup receives false today and must receive false afterwards. The counter is raised for a null root or container too, since the present code does not make it conditional on that, and the HoldUpdate argument is therefore the literal true there.

For callers nothing changes in how they build the object. All seven signatures and their base calls remain, so AnalogClockElement keeps chaining to them just as it does now. The new method is private, which means it adds nothing to what derived classes inherit. The exception from a failed setup is not caught or wrapped; it only passes through one more stack frame. I use relative steps of one for the counter, as the present code does, so a value already above zero is handled the same way and any adjustment made by setup itself is kept.

The comments need to follow. The header says that each constructor calls setup inside a try/finally and raises m_InUpdate around the call; it should point to the shared method and say when the counter is lowered. The remark about restoring only on a normal return would be false and has to go. The remark that base.Dispose(true) releases the partly built object is still right, and it belongs beside the one disposal that remains.

A test should pin the balance on both paths. A small derived test class can read m_InUpdate after construction with a non-null root, a null root and a container, and compare it with what the code gives today. The failing path is harder, because the reference is lost when the constructor throws. If base setup reaches an overridable member, which still has to be checked, the test class can record the instance there and throw. It should then see that the same exception arrives, that disposal ran once with the counter raised, and that the counter ends where it stood before setup.

@@ -1,9 +1,9 @@
 /*
  * Serves as the common base for clock elements without opening a native instance of its own. Its
  * _VCL_InitializeDefaults ignores Opened and only calls the base class's setup with Opened set to
- * true. Each constructor calls that setup inside a try/finally that disposes the object if it
+ * true. Each constructor runs that setup through SetupElement, which disposes the object if setup
  * throws. Constructors given a root or container pass whether it is non-null as FormInitSection
- * and raise m_InUpdate around the call.
+ * and have m_InUpdate raised until setup, or the disposal after a failed setup, is done.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -33,56 +33,44 @@
 			base._VCL_InitializeDefaults( FormInitSection, true );
 		}
 
-		public BasicAnalogClockElement( System.ComponentModel.IComponent root, bool FormInitSection, bool _Unnamed444 )
-			: base( root, FormInitSection, false )
+		// Shared by all constructors. HoldUpdate keeps m_InUpdate raised during setup; after a failed
+		// setup it is lowered only once the object has been disposed.
+		private void SetupElement( bool FormInitSection, bool HoldUpdate )
 		{
 			bool Success = false;
+			if( HoldUpdate )
+				m_InUpdate = (int)( m_InUpdate + 1 );
 			try
 			{
-				m_InUpdate = (int)( m_InUpdate + 1 );
-				_VCL_InitializeDefaults( (root != null), true );
-				m_InUpdate = (int)( m_InUpdate - 1 );
+				_VCL_InitializeDefaults( FormInitSection, true );
 				Success = true;
 			}
 			finally
 			{
+				// If setup threw, base.Dispose(true) releases the partly built object.
 				if( !Success )
 					base.Dispose( true );
+				if( HoldUpdate )
+					m_InUpdate = (int)( m_InUpdate - 1 );
 			}
+		}
+
+		public BasicAnalogClockElement( System.ComponentModel.IComponent root, bool FormInitSection, bool _Unnamed444 )
+			: base( root, FormInitSection, false )
+		{
+			SetupElement( (root != null), true );
 		}
 
 		public BasicAnalogClockElement( System.ComponentModel.IComponent root, bool FormInitSection )
 			: base( root, FormInitSection, false )
 		{
-			bool Success = false;
-			try
-			{
-				m_InUpdate = (int)( m_InUpdate + 1 );
-				_VCL_InitializeDefaults( (root != null), false );
-				m_InUpdate = (int)( m_InUpdate - 1 );
-				Success = true;
-			}
-			finally
-			{
-				if( !Success )
-					base.Dispose( true );
-			}
+			SetupElement( (root != null), true );
 		}
 
 		public BasicAnalogClockElement( bool FormInitSection )
 			: base( FormInitSection )
 		{
-			bool Success = false;
-			try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-				Success = true;
-			}
-			finally
-			{
-				if( !Success )
-					base.Dispose( true );
-			}
+			SetupElement( FormInitSection, false );
 		}
 
 		/// <summary>
@@ -92,71 +80,25 @@
 		public BasicAnalogClockElement( System.ComponentModel.IContainer container )
 			: base( container )
 		{
-			bool Success = false;
-			try
-			{
-				// m_InUpdate is restored only when the call returns normally.
-				m_InUpdate = (int)( m_InUpdate + 1 );
-				_VCL_InitializeDefaults( (container != null), false );
-				m_InUpdate = (int)( m_InUpdate - 1 );
-				Success = true;
-			}
-			finally
-			{
-				if( !Success )
-					base.Dispose( true );
-			}
+			SetupElement( (container != null), true );
 		}
 
 		public BasicAnalogClockElement( System.ComponentModel.IComponent root )
 			: base( root )
 		{
-			bool Success = false;
-			try
-			{
-				m_InUpdate = (int)( m_InUpdate + 1 );
-				_VCL_InitializeDefaults( (root != null), false );
-				m_InUpdate = (int)( m_InUpdate - 1 );
-				Success = true;
-			}
-			finally
-			{
-				if( !Success )
-					base.Dispose( true );
-			}
+			SetupElement( (root != null), true );
 		}
 
 		public BasicAnalogClockElement( int _Unnamed444 )
 			: base( 100 )
 		{
-			bool Success = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, true );
-				Success = true;
-			}
-			finally
-			{
-				// If setup threw, base.Dispose(true) releases the partly built object.
-				if( !Success )
-					base.Dispose( true );
-			}
+			SetupElement( false, false );
 		}
 
 		public BasicAnalogClockElement()
 			: base( 100 )
 		{
-			bool Success = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, false );
-				Success = true;
-			}
-			finally
-			{
-				if( !Success )
-					base.Dispose( true );
-			}
+			SetupElement( false, false );
 		}
 	}
 }
